The search error codes include two, NON_FATAL_EXPECTATION_FAILED and SEARCH_SERVER_DOWN_PARTIAL, whose names say that a search is still usable. Nothing beyond the names says so, and nothing ties a code to a RetStatus. Code that sets a response status can therefore only count errors and results, so a partly answered search that matches nothing looks like a complete failure. We want one shared rule that takes the reported codes and whether there are results, and gives the right status. Existing code values, status values and current callers must stay as they are.

The codes here are bare Int32 constants, and RetStatus is a separate enum with Complete, Partial and Error. The header comment says outright that the types do not reference each other. That leaves a gap between them: a handler that holds a code such as 3033 and has to fill in a status gets no help from this code. The only hint that 3032 and 3033 are milder than their neighbours is the wording of their names.

The gap matters because a caller already has to make this decision. EdgeIndexHelper sets its status to Complete when the error list is empty, to Partial when there are errors and at least one result, and to Error otherwise. That is reasonable as far as it goes, but it treats every error alike. If part of the search servers is down and the rest answer with no matches, the outcome is Error, although the name SEARCH_SERVER_DOWN_PARTIAL suggests that some servers did answer.

I want the rule to sit beside the constants, because whether a code is fatal is a property of the code and whoever adds the next one should decide it there. Two static methods on SEARCH_ERROR_CODES do that. IsNonFatal answers the question for one code, and GetStatus takes all the codes of a search plus a flag for results and returns a RetStatus. Static methods add no instance state, so the struct keeps its character as a container, and the constants remain constants, which callers probably need for case labels and the like.

I considered reading severity from numeric ranges, but the two mild codes sit in the middle of a gapless run, so a range would be an accident of numbering. Renumbering is out of the question, since the values are compiled into other assemblies and probably reach clients. Attributes read by reflection would be heavy for two entries. A switch that names both constants is short and fails safe: anything not listed is fatal, including a future 3039 or a number from some other source.

The combined rule should agree with the one EdgeIndexHelper applies wherever that one is sound. No codes gives Complete, whether or not there are results, because an empty match is a valid answer. Any code together with results gives Partial, even a fatal one. The only deliberate difference is the case without results where every code is non-fatal: that becomes Partial instead of Error. One fatal code among milder ones still gives Error when nothing was found, and the order of the codes must not affect this.

Take a search that reports only 3033 and finds nothing. Today the caller's count sees one error and zero results and arrives at Error. Under the new rule the loop meets 3033, IsNonFatal is true, the status moves to Partial, and the loop ends there. Now add 3001, QUERY_CONSTRUCT_FAILED, to the same empty search: IsNonFatal is false for it and there are no results, so GetStatus returns Error at once. With the same two codes and some results, it returns Partial, as the count does today.

I keep the non-fatal list to the two codes whose names state it. Other codes may turn out to be mild in practice, but that would be a guess about what the handlers mean by them, and wrongly softening a real failure is worse than leaving it as Error. The method takes a plain sequence of Int32 instead of the response's own error list, so these constants stay free of the message types. A caller would project its error entries to their codes, assuming the entries carry them as integers, which still has to be checked when a handler takes this up.

Several comments have to move with the code. The header can no longer claim that the struct holds only constants or that the types are unconnected. The remark about the next free code should tell the person adding it that it counts as fatal by default. The RetStatus summary explains its numbers but not what separates Partial from Error, so it should say that too. The one new import is System.Collections.Generic, for the sequence parameter.

No response changes until a caller uses GetStatus, and the code and enum values stay put. Tests should pin an empty sequence with and without results, 3032 and 3033 alone without results, a fatal code alone both ways, and a mixed pair without results in both orders. An unknown number such as 3039 without results should give Error, so that the safe default is not loosened by accident.

@@ -1,9 +1,11 @@
 /*
  * Holds integer search error codes, a value type of search option flags and a three-state return
  * status. SEARCH_ERROR_CODES is a struct that serves only as a container for Int32 constants and
- * has no instance fields. The three types do not reference each other in this code.
+ * the static methods that rate them as a RetStatus; it has no instance fields. EdgeSearchOptions
+ * does not reference the other two types.
  */
 using System;
+using System.Collections.Generic;
 
 namespace GALLANIX.WebServer.Handlers.Edge.Helpers
 {
@@ -12,7 +14,8 @@
         /// <summary>
         /// The codes run without gaps from 3001 to 3038, each one more than the previous, so the
         /// next free code after this run is 3039. Like the other const fields here, their values
-        /// are compiled into the assemblies that use them.
+        /// are compiled into the assemblies that use them. A new code counts as fatal until it is
+        /// also listed in IsNonFatal.
         /// </summary>
         public const Int32 QUERY_CONSTRUCT_FAILED     = 3001;
         public const Int32 FAILED_TO_INITIATE_QUERY   = 3002;
@@ -45,6 +48,7 @@
         public const Int32 TOKEN_NOT_VALID_FOR_OPERATION            = 3029;
         public const Int32 CI_GET_PREVIEW_PATH_FAILED               = 3030;
         public const Int32 CONTENT_EXTRACTOR_SERVICE_FAILED         = 3031;
+        // The next two codes are the non-fatal ones, see IsNonFatal.
         public const Int32 NON_FATAL_EXPECTATION_FAILED             = 3032;
         public const Int32 SEARCH_SERVER_DOWN_PARTIAL               = 3033;
         public const Int32 SPECIAL_AUTHORIZATION_REQUIRED           = 3034;
@@ -52,6 +56,41 @@
         public const Int32 GET_RESTORE_DATA_HANDLER_RESPONSE_INVALID = 3036;
         public const Int32 RESPONSE_PARSING_FAILED                   = 3037;
         public const Int32 DUMP_RESTORE_DATA_TO_DISK_FAILED          = 3038;
+
+        /// <summary>
+        /// True for the codes that leave a search usable even when it has found nothing. Every
+        /// other value, including one that is not defined above, counts as fatal.
+        /// </summary>
+        public static Boolean IsNonFatal(Int32 errorCode)
+        {
+            switch (errorCode)
+            {
+                case NON_FATAL_EXPECTATION_FAILED:
+                case SEARCH_SERVER_DOWN_PARTIAL:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Rates a whole search from the codes it has reported and from whether it has results.
+        /// No codes give Complete. A fatal code without results gives Error, whatever the order
+        /// of the codes. Everything else gives Partial.
+        /// </summary>
+        public static RetStatus GetStatus(IEnumerable<Int32> errorCodes, Boolean hasResults)
+        {
+            RetStatus status = RetStatus.Complete;
+            foreach (Int32 errorCode in errorCodes)
+            {
+                if (!hasResults && !IsNonFatal(errorCode))
+                    return RetStatus.Error;
+
+                status = RetStatus.Partial;
+            }
+
+            return status;
+        }
     }
 
     /// <summary>
@@ -71,6 +110,9 @@
     /// <summary>
     /// Partial has no explicit value, so it is 1, one more than Complete's 0. Error is set apart at
     /// 99, and a default RetStatus is Complete.
+    /// For a search, Partial means that errors were reported but there are results or every error
+    /// is non-fatal; Error means that a fatal error left it without results. The rule is in
+    /// SEARCH_ERROR_CODES.GetStatus.
     /// </summary>
     public enum RetStatus
     {
